When a web extension installation operation fails, the finished event only says that it did not succeed, so whoever handles it cannot tell the user why. Let a failure carry an optional readable reason. Events raised the way they are today must keep working and simply have no reason.

The finished event arguments hold the client ID, the web extension, the operation and a Boolean, and the comment on `_isSuccess` admits that error details are not carried. A handler that receives `IsSuccess` as false therefore knows that something went wrong and nothing more. The configuration window handler passes the whole argument object on to the client under `e.ClientId`, so this object is the natural place for a reason.

I want a read-only `ErrorMessage` backed by a readonly field, like the other values. The simplest route would be one more parameter beside the success flag, but that permits a success that carries an error text. Instead I add a second constructor for failures: it takes the message where the existing one takes the Boolean, and passes false along itself. A reason can then only accompany a failure, and a Boolean and a String in the fourth position cannot be confused. Both places in `WebExtensionManager` that raise the event pass a Boolean, so they keep binding to the existing constructor.

Take an install that fails because a package cannot be read. Today the arguments are built with false, and a handler sees `IsSuccess` false and no text. Built with "The package could not be read." in the fourth position, they give `IsSuccess` false and `ErrorMessage` with exactly that text. Built with true, they still give `IsSuccess` true, and `ErrorMessage` is null.

A null message is accepted and means that the failure has no known reason, the same as passing false, so handlers have to allow for null even when `IsSuccess` is false. The client event probably serialises the public properties, in which case its payload gains one additional value, null for the present callers; whether the client ignores unknown values still has to be checked. Raising the event with a real message is a later step in the manager. A test should pin down that the message constructor reports failure and keeps the other three values, and that the Boolean constructor leaves the message null for both true and false.

@@ -15,9 +15,10 @@
         private readonly WebExtension _webExtension;
         private readonly PluginInstallationOperation _operation;
         /// <summary>
-        /// This gives only the outcome and carries no error details.
+        /// This gives only the outcome. The reason for a failure, if known, is in the error message.
         /// </summary>
         private readonly Boolean _isSuccess;
+        private readonly String _errorMessage;
 
         /// <summary>
         /// Gets the client ID of the web extension installation operation.
@@ -41,6 +42,11 @@
         public Boolean IsSuccess => this._isSuccess;
 
         /// <summary>
+        /// Gets the reason why the operation failed, or null if it succeeded or no reason is known.
+        /// </summary>
+        public String ErrorMessage => this._errorMessage;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebExtensionInstallationFinishedEventArgs"/> class.
         /// </summary>
         /// <param name="clientId">The client ID of the installation operation.</param>
@@ -56,5 +62,18 @@
             this._operation = operation;
             this._isSuccess = isSuccess;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebExtensionInstallationFinishedEventArgs"/> class for a failed operation.
+        /// </summary>
+        /// <param name="clientId">The client ID of the installation operation.</param>
+        /// <param name="webExtension">The web extension object that has been used in the installation operation.</param>
+        /// <param name="operation">The operation that has failed.</param>
+        /// <param name="errorMessage">The reason for the failure, or null if it is not known.</param>
+        public WebExtensionInstallationFinishedEventArgs(String clientId, WebExtension webExtension, PluginInstallationOperation operation, String errorMessage)
+            : this(clientId, webExtension, operation, false)
+        {
+            this._errorMessage = errorMessage;
+        }
     }
 }
